Each report print style comes with a fixed header band colour, so a clinic cannot put its own colour on a style it likes. Swapping the colour alone is unsafe: the title keeps its colour even when it becomes unreadable, and a band counts as light only if its code starts with "#e" or "#f", which is wrong for pale greys and strong reds. The catalogue should offer any style with a clinic's band colour and a legible title. Styles defined by having no colour must stay as they are, and an unusable colour should change nothing. Settings and export can adopt this later.

A print style is an immutable record whose band colour and title colour are two independent strings. Nothing ties one to the other, so a style is legible only because whoever wrote the catalogue picked a good pair. That holds for fixed entries, but it breaks once a clinic wants its own colour on the band. A plain `with` expression that replaces `CorFaixa` leaves `CorTituloFaixa` where it was, and the result can be white on pale grey.

The second obstacle is `FaixaClara`. It looks at the first hexadecimal digit of the red channel and says yes for "#e" and "#f". Green and blue play no part, although green contributes most to how bright a colour looks. The existing comment names the two catalogue styles this rule is meant for, and for them it works. For an arbitrary colour it is close to a guess, and the report exporter and the preview renderer both branch on this property.

Take "moderno", whose band is "#005ee8" with a "#ffffff" title, and give it the band "#d0d7de". Today `FaixaClara` is false because the code starts with "#d", and the title stays white. The relative luminance of that grey is about 0.67, so white on it reaches a contrast of only about 1.45 to 1. With the new behaviour the band counts as light, black gives more than 14 to 1, and the title becomes "#000000".

The opposite mistake shows with the red "#e00000". The present rule calls it light because of the leading "e". Its luminance is about 0.16, where white reaches roughly 5 to 1 and black a little over 4 to 1, so dark text is the poorer choice. Measured properly it is a dark band, and on "moderno" the white title stays because it is already readable.

I want the measure to live in a small colour type, `CorDeImpressao`, that reads the text, computes relative luminance and compares two colours by contrast ratio. `FaixaClara` then asks whether black contrasts more with the band than white does. Extending the prefix test to "#c" and "#d" is the cheap alternative, but it still ignores green and blue and would misjudge more reds. A fixed brightness cutoff would also work, yet comparing black with white says directly what the property is for.

For the title I keep the style's own colour whenever it reaches 4.5 to 1 against the new band, the usual accessibility threshold for normal text. Replacing it every time would throw away the navy titles some styles use for character. When it falls short, the fallback is black on a light band and white on a dark one. One of those two always clears the threshold, since even at the point where they tie both reach about 4.58 to 1.

There is a narrow range around that tie where both white and black pass. A style with a white title may then keep it although `FaixaClara` says the band is light. Both choices are legible there, so I prefer leaving the designer's colour alone to forcing agreement. Other text placed on the band follows whatever the renderers do with `FaixaClara`, which still has to be checked when they start using custom colours.

Not every style should accept a colour. "minimalista" describes itself as having no coloured band, and "pretobranco" as having no colour at all, meant for simple printing and paper files. Recolouring either would contradict its own description. Testing the two ids inside the method would work, but it hides a property of the style away from its entry. A `FaixaFixa` flag set on those two catalogue entries keeps the decision beside the colours, and being an init property that defaults to false it leaves the constructor as it is.

The colour probably arrives as text that someone types, so bad input is ordinary. Null, blank, a missing "#", a wrong length or a non-hexadecimal digit all yield the same style instance, with no exception. The short form "#abc" is accepted and expanded, surrounding spaces are trimmed, and the stored value is always lower-case with six digits. That matches how the catalogue colours near these entries are written, so renderers get the form they already handle.

`FaixaClara` changes for callers only where a band colour differs from what the first digit suggested. "#ffffff" remains light and the blues "#005ee8", "#1b5fa8" and "#0b3c5d" remain dark. One form does shift: an eight-digit code such as "#ffffffff" is light today and becomes not light, because it cannot be read as one of the two supported forms. I accept that, since guessing whether the extra pair is transparency at the front or at the back would be worse.

`ObterComFaixa` combines the existing lookup with the recolouring, so an unknown id still falls back to the first style, which then receives the colour. `Obter` keeps its behaviour, and since the settings view model and the exporter call it today, they continue to get the plain styles until they opt in. Only the band and perhaps the title change. The accent, the body text, the measurements and the description stay, so a description that mentions blue may no longer fit a recoloured style, and the settings screen will want to account for that.

Tests should pin `FaixaClara` for every catalogue entry, so that only "clean" and "minimalista" are light. They should also cover the grey and red examples on "moderno", the short form, and malformed text returning the same instance. Both fixed styles should ignore a valid colour. A sweep over many band colours, checking that the resulting title always reaches the minimum contrast, would guard the central promise better than any single example.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OblaVo.Desktop.Models;
@@ -25,9 +26,31 @@
     /// <summary>Altura da faixa do cabeçalho, em pontos.</summary>
     double AlturaFaixa)
 {
-    /// <summary>Faixa clara exige texto escuro para ter contraste (estilos "clean" e "minimalista").</summary>
-    public bool FaixaClara => CorFaixa.StartsWith("#e", StringComparison.OrdinalIgnoreCase)
-                           || CorFaixa.StartsWith("#f", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Faixa clara exige texto escuro para ter contraste (no catálogo, "clean" e "minimalista").</summary>
+    public bool FaixaClara => CorDeImpressao.Ler(CorFaixa) is { Clara: true };
+
+    /// <summary>O estilo se define pela falta de cor e não aceita outra cor na faixa.</summary>
+    public bool FaixaFixa { get; init; }
+
+    /// <summary>
+    /// O mesmo estilo com outra cor na faixa. O título só muda de cor quando ficaria ilegível.
+    /// Cor vazia ou inválida, ou estilo de faixa fixa, devolve o estilo como está.
+    /// </summary>
+    public LaudoEstilo ComCorFaixa(string? corFaixa)
+    {
+        if (FaixaFixa || CorDeImpressao.Ler(corFaixa) is not { } faixa)
+            return this;
+
+        var tituloLegivel = CorDeImpressao.Ler(CorTituloFaixa) is { } titulo
+                            && faixa.Contraste(titulo) >= LaudoEstilos.ContrasteMinimo;
+        var tituloSeguro = faixa.Clara ? CorDeImpressao.Preta : CorDeImpressao.Branca;
+
+        return this with
+        {
+            CorFaixa = faixa.Hex,
+            CorTituloFaixa = tituloLegivel ? CorTituloFaixa : tituloSeguro.Hex,
+        };
+    }
 }
 
 /// <summary>
@@ -37,6 +60,9 @@
 {
     /// <summary>Id do estilo padrão.</summary>
     public const string PadraoId = "clinico";
+
+    /// <summary>Contraste mínimo entre o título e uma faixa de cor própria.</summary>
+    public const double ContrasteMinimo = 4.5;
 
     /// <summary>
     /// Catálogo de estilos. O "clínico tradicional" é o primeiro e o padrão.
@@ -51,7 +77,7 @@
             "#0b3c5d", "#ffffff", "#101828", "#1b5fa8", 10.5, 50, 4, 66),
         new LaudoEstilo("minimalista", "Minimalista",
             "Sem faixa colorida: só um filete e o título em azul escuro.",
-            "#ffffff", "#071b4d", "#1f2937", "#0b3c5d", 10.5, 48, 2, 46),
+            "#ffffff", "#071b4d", "#1f2937", "#0b3c5d", 10.5, 48, 2, 46) { FaixaFixa = true },
         new LaudoEstilo("moderno", "Moderno",
             "Azul vivo no cabeçalho, textos com respiro e quatro imagens por folha.",
             "#005ee8", "#ffffff", "#101828", "#005ee8", 11, 45, 4, 62),
@@ -69,7 +95,7 @@
             "#1b5fa8", "#ffffff", "#101828", "#1b5fa8", 11, 45, 4, 60),
         new LaudoEstilo("pretobranco", "Preto e branco",
             "Sem cor: ideal para impressão simples e arquivo em papel.",
-            "#111111", "#ffffff", "#000000", "#333333", 11, 48, 4, 56),
+            "#111111", "#ffffff", "#000000", "#333333", 11, 48, 4, 56) { FaixaFixa = true },
         new LaudoEstilo("compacto", "Compacto",
             "Fonte menor e mais linhas por folha: laudo longo em menos páginas.",
             "#005ee8", "#ffffff", "#101828", "#005ee8", 9.5, 58, 6, 52),
@@ -94,6 +120,10 @@
         => Todos.FirstOrDefault(estilo => string.Equals(estilo.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase))
            ?? Todos[0];
 
+    /// <summary>Estilo do catálogo com a cor de faixa da própria clínica, quando houver uma.</summary>
+    public static LaudoEstilo ObterComFaixa(string? id, string? corFaixa)
+        => Obter(id).ComCorFaixa(corFaixa);
+
     /// <summary>
     /// A null id never matches, because every catalogue Id is a non-null literal.
     /// </summary>
@@ -106,3 +136,44 @@
 /// for it.
 /// </summary>
 public sealed record OpcaoImagensPorFolha(int Valor, string Texto);
+
+/// <summary>
+/// Cor de impressão, com a conta de contraste que decide o texto sobre a faixa.
+/// </summary>
+public readonly record struct CorDeImpressao(byte R, byte G, byte B)
+{
+    public static CorDeImpressao Preta => new(0, 0, 0);
+    public static CorDeImpressao Branca => new(255, 255, 255);
+
+    public string Hex => $"#{R:x2}{G:x2}{B:x2}";
+
+    /// <summary>Luminância relativa, de 0 (preto) a 1 (branco).</summary>
+    public double Luminancia => 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
+
+    /// <summary>Texto preto contrasta mais com esta cor do que texto branco.</summary>
+    public bool Clara => Contraste(Preta) > Contraste(Branca);
+
+    /// <summary>Razão de contraste entre as duas cores, de 1 a 21.</summary>
+    public double Contraste(CorDeImpressao outra)
+        => (Math.Max(Luminancia, outra.Luminancia) + 0.05) / (Math.Min(Luminancia, outra.Luminancia) + 0.05);
+
+    /// <summary>Lê "#rrggbb" ou "#rgb"; qualquer outro texto devolve null.</summary>
+    public static CorDeImpressao? Ler(string? texto)
+    {
+        var hex = texto?.Trim() ?? "";
+        if (hex.Length == 4)
+            hex = $"{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+
+        if (hex.Length != 7 || hex[0] != '#'
+            || !int.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return null;
+
+        return new CorDeImpressao((byte)((rgb >> 16) & 0xff), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff));
+    }
+
+    private static double Linear(byte canal)
+    {
+        var valor = canal / 255.0;
+        return valor <= 0.04045 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+    }
+}
